A system layer accepts any text as its name. Characters that AutoCAD forbids in layer names, or a name that is too long, are stored silently, and the trouble appears only later, when the layer has to be created in a drawing. Let a layer describe what is wrong with its name through the standard .NET data error mechanism, so that grids and property editors can show it, in Russian, beside the value. Such names must still be stored and loaded as they are now, without exceptions, and an empty name must not count as an error.

The setter of LayerName does one thing to its input: it trims surrounding spaces and lets null through as null. Everything else goes straight into _name. That is fine for a plain name, but the value is meant to become a layer in an AutoCAD drawing, and AutoCAD has firm rules about what such a name may contain. Nothing in the setter or in the class declaration, which carries only ISettingItem, gives anyone a way to learn that a name breaks them.

The consequence lands far from the cause. I know that the layer service passes LayerName to CreateAcadLayer, tests the result, and has an "IncorrectLayerName: " message for a layer it has trouble with. So a bad name is probably noticed only when something is being drawn, by which time the person who typed it has left the settings. The layer object is the earliest place that knows the name, and it is what the grid row or property editor is looking at.

The rules I want to express are the documented ones for extended symbol names: at most 255 characters, and none of the characters less-than, greater-than, slash, backslash, double quote, colon, semicolon, question mark, asterisk, vertical bar, comma, equals sign or backquote. Both belong next to the version constant as named private constants, so that the check reads as a rule and the numbers are not buried in a condition.

For reporting I choose IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and it is the standard contract by which .NET data binding asks an object about its own errors. The header comment says the members are exposed to grid columns and property editors, so an answer per property and an answer for the whole object is exactly the shape those consumers can use. A home-made method would need every editor to be taught about it.

The obvious alternative is to throw from the setter. I reject it because the setter is not used only by a person typing. The layer settings build layers through the constructor from a name, a color, a print flag and a line weight, and a settings set that already holds an odd name would then probably fail to load altogether. One questionable layer name should not cost the user the rest of the settings.

The other alternative is to correct the name in the setter, for instance by replacing each forbidden character with an underscore. That is worse in a quiet way: the stored name would differ from what was entered, two different names could collapse into one, and objects that refer to a layer by its name could stop matching. Trimming is a mild normalization; rewriting characters is a decision the user should make. So the stored value stays exactly what it is today, and I put a remark in the setter saying that this is deliberate.

I implement both interface members explicitly. An implicit Error property would be public, and anything that walks the public properties of the class to build columns or editor rows might pick it up as one more setting. An indexer on a layer would also look strange to ordinary callers. With the explicit form, code that holds an AcadSystemLayer sees the same public surface as before, and only code that asks for IDataErrorInfo gets the answers.

The indexer compares the requested name with "LayerName" and returns an empty string for every other name, including null. Error returns the same text as the indexer does for the name, because the name is the only value being judged. If another property ever gets a rule, Error is the place where the texts would be joined, but I see no reason to build a framework for that now.

An empty or null name needs care. Layers without a name are normal in this program: some code creates a layer with the parameterless constructor, the layer service substitutes "0" when a node's layer name is empty, and the trace manager checks for an empty name before using a layer. Marking all of these as errors would turn a legitimate "nothing assigned" state into noise. The check therefore returns an empty string for them at once.

Take "Walls|2". Under the present setter it becomes _name unchanged and nobody hears about it. Under the new lines it is still stored as "Walls|2", but asking for the error of LayerName gives "Имя слоя содержит недопустимые символы: |". For "A:B/C:D" the text ends in "/ :", since I walk the list of forbidden characters and look each one up in the name. Each offender is thereby named once, however often it occurs, and the order follows the constant.

Take a name of 256 letters. It is stored whole, as now, and the new check answers "Имя слоя длиннее 255 символов (сейчас 256)". At 255 letters it answers nothing, because the comparison is strictly greater than the limit. The length is measured on the stored value, so 255 letters with a space on each side are also fine: the setter has already trimmed them. If a name is both too long and contains a forbidden character, both sentences come back joined by a semicolon, so the user need not fix one only to discover the other.

The texts are in Russian because they are meant for the people who work with the settings, and the regions nearby are labelled in Russian too. They are assembled with string.Format and a StringBuilder, which needs the System.Text import. The check is a static function of the name alone, holds no state and needs no refresh: each request computes the answer from the current _name, so it cannot drift from the value.

Two limits should be plain. Control characters such as a tab inside the name are not judged, as I am covering only the documented list of characters and the length. And whether each grid or property editor of the application displays the answer depends on its own binding. Some .NET grids ask for it by default, while WPF bindings have to switch on validation through data errors, so the property grid still has to be checked. Nothing breaks where a consumer does not ask.

A test should cast a layer to IDataErrorInfo and pin down the boundaries: 255 characters give an empty text and 256 do not; every character of the forbidden list is reported on its own; a repeated one is named once; null and empty names give an empty text; an ordinary name with inner spaces gives an empty text. It should also check that LayerName returns the bad name unchanged after assignment, that assignment does not throw, and that a request for "LayerColor" stays empty even when the name is wrong.

@@ -4,11 +4,14 @@
  * components. Setting LayerColor refreshes the components, while setting any single component
  * rebuilds LayerColor from all three, so the components can be assigned one at a time. Attributes
  * expose the members to UgoProperty handling, grid columns and property editors. SettingName
- * returns the category, and ToString returns the layer name.
+ * returns the category, and ToString returns the layer name. Through IDataErrorInfo the item tells
+ * grids and editors when its name cannot be used for an AutoCAD layer; such a name is still stored
+ * as it was given.
  */
 using System;
 using Galmeria.Utils;
 using System.ComponentModel;
+using System.Text;
 using Galmeria.Reflection;
 using Galmeria.Studio;
 using Galmeria.Studio.WPF.PropertyGrid;
@@ -19,12 +22,27 @@
     /// Системные слои.
     /// </summary>
     [UgoTypeAttribute(104, Text = "AcadSystemLayer", Version = 0, IsDo = true)]
-    public class AcadSystemLayer : ISettingItem
+    public class AcadSystemLayer : ISettingItem, IDataErrorInfo
     {
         /// <summary>
         /// Matches Version = 0 in the UgoType attribute on the class.
         /// </summary>
         public const int version = 0;
+
+        /// <summary>
+        /// Property name under which data binding asks for the error of the layer name.
+        /// </summary>
+        private const string LayerNameProperty = "LayerName";
+
+        /// <summary>
+        /// Longest layer name that AutoCAD accepts.
+        /// </summary>
+        private const int MaxLayerNameLength = 255;
+
+        /// <summary>
+        /// Characters that AutoCAD does not allow in layer names.
+        /// </summary>
+        private const string ForbiddenNameChars = "<>/\\\":;?*|,=`";
 
         private int _colorR;
         private int _colorG;
@@ -84,6 +102,8 @@
             {
                 // Surrounding spaces are dropped, so " Walls " is stored as "Walls"; null stays
                 // null.
+                // A name that AutoCAD would reject is deliberately stored too, so that saved
+                // settings always load; IDataErrorInfo reports what is wrong with it.
                 _name = value == null ? null : value.Trim();
             }
             get
@@ -223,6 +243,87 @@
 
         #endregion
 
+        #region Проверка имени слоя
+
+        /// <summary>
+        /// Error of the whole item. The name is the only value that is checked, so this is the
+        /// error of the name.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetLayerNameError(_name); }
+        }
+
+        /// <summary>
+        /// Error of a single property; empty for everything except LayerName.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == LayerNameProperty)
+                {
+                    return GetLayerNameError(_name);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes why the name cannot be used for a layer, or returns an empty string. An empty
+        /// name means that no layer is assigned and is not an error.
+        /// </summary>
+        private static string GetLayerNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder error = new StringBuilder();
+
+            string forbidden = FindForbiddenChars(name);
+            if (forbidden.Length > 0)
+            {
+                error.Append(string.Format("Имя слоя содержит недопустимые символы: {0}", forbidden));
+            }
+
+            if (name.Length > MaxLayerNameLength)
+            {
+                if (error.Length > 0)
+                {
+                    error.Append("; ");
+                }
+                error.Append(string.Format("Имя слоя длиннее {0} символов (сейчас {1})",
+                    MaxLayerNameLength, name.Length));
+            }
+
+            return error.ToString();
+        }
+
+        /// <summary>
+        /// Lists the forbidden characters found in the name, each one once, separated by spaces.
+        /// </summary>
+        private static string FindForbiddenChars(string name)
+        {
+            StringBuilder found = new StringBuilder();
+            foreach (char c in ForbiddenNameChars)
+            {
+                if (name.IndexOf(c) < 0)
+                {
+                    continue;
+                }
+                if (found.Length > 0)
+                {
+                    found.Append(' ');
+                }
+                found.Append(c);
+            }
+            return found.ToString();
+        }
+
+        #endregion
+
         #region Переопределенные методы
 
         public override string ToString()
